When the work ends, the progress dialog decides its return value in three separate branches, each assigning the form's DialogResult, with error logging mixed into one of them. The rule for what the dialog returns is hard to read as one thing. State that rule in a single place, separate from logging and closing. Callers must get exactly the results they get today.

The completion handler does three jobs at once: it logs a failure, works out which DialogResult the dialog should return, and closes the form. The middle job is spread over an if / else if / else chain in which every branch repeats an assignment to this.DialogResult. To learn the rule, a reader has to go through all three branches and notice that they differ only in the value assigned, and that the first one also writes to the log. The rule itself is small: Abort on an error, the result the work left if it is a DialogResult, otherwise OK.

I move that rule into a private static method, ToDialogResult, which takes the RunWorkerCompletedEventArgs and returns the value. The handler then logs if there is an error, assigns DialogResult once and closes. I keep the ExceptionLog.Write call in the handler, because a method that only answers which value to return should not write to a log as a side effect. The price is that e.Error is tested twice, which I accept for the clearer split. A single nested conditional expression inside the handler would also leave one assignment, but it would bury the order of the checks, and that order matters.

It matters because RunWorkerCompletedEventArgs.Result throws when Error is set. The error check must therefore return before Result is touched, and I put a comment there so nobody later swaps the two. Result also throws when the work was marked as cancelled. The present else if reads it in that case too, so the exception still comes out of the same handler before DialogResult is assigned. For the remaining cases I use a nullable conversion with a fallback to OK, which replaces the type test followed by a cast and reads Result only once.

Take work that leaves DialogResult.Cancel in e.Result. Today the second branch matches and assigns Cancel; afterwards the conversion yields Cancel and the fallback is not used. Work that leaves null falls to the last branch today and gives OK; the conversion gives null, so the fallback gives OK as well. A boxed int such as 3 is not a DialogResult under either form, so it also ends as OK. Work that throws new IOException("locked") is logged and gives Abort both ways, with the log entry still written before the value is assigned.

The existing dialog tests already run work that throws an IOException, so the Abort path probably has cover. What a test should pin down is the full set of outcomes: a DialogResult other than OK passed through unchanged, no result giving OK, a result of some other type giving OK, and a thrown exception giving Abort. Nothing changes for callers, since the new method is private and Setup and Description are not involved.

@@ -58,6 +58,21 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// 処理の終了状態からダイアログの戻り値を決める
+        /// </summary>
+        /// <param name="e">バックグラウンド処理の終了状態</param>
+        /// <returns>ダイアログの戻り値</returns>
+        private static DialogResult ToDialogResult(RunWorkerCompletedEventArgs e)
+        {
+            // e.Result throws when the work threw, so the error has to be checked first.
+            if (e.Error != null)
+            {
+                return DialogResult.Abort;
+            }
+            return (e.Result as DialogResult?) ?? DialogResult.OK;
+        }
+
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, e.ProgressPercentage));
@@ -68,16 +83,8 @@
             if (e.Error != null)
             {
                 ExceptionLog.Write(e.Error, "GeneralProgressForm");
-                this.DialogResult = DialogResult.Abort;
             }
-            else if (e.Result is DialogResult)
-            {
-                this.DialogResult = (DialogResult)e.Result;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-            }
+            this.DialogResult = ToDialogResult(e);
             this.Close();
         }
     }
